AssetPerformancePct is documented as nullable, with null meaning there is no percentage, yet it also accepts NaN and the infinities. An asset whose percentage comes from a division by zero therefore looks as if it has one: a null check passes, and any average that includes it becomes NaN. An asset should only ever report a finite percentage or null, whether the value comes through a constructor or is assigned later. Finite values, including those below 0 or above 100, must stay exactly as passed, as must the colour, trend date and offline days that accompany them.

AssetPerformancePct is a plain auto-property of type double?, so it keeps whatever it is given. The type offers two ways to say that there is no usable figure: null, which the header comment describes for fields a constructor skips, and NaN, which nobody mentions but which double arithmetic produces without complaint. The property does not tell them apart, and that is the root of the problem.

The value is a percentage, so it most likely starts life as a ratio of counts or sums. In floating point, 0.0 / 0.0 gives NaN and 5.0 / 0.0 gives positive infinity, and neither throws. An asset with nothing measured in the period is the obvious way to get there. I have not confirmed which calculation feeds this class, so I treat that as probable, but the property accepts such a value today regardless of where it originates.

Once stored, the value does quiet damage. Take an asset built with 0.0 / 0.0 as its percentage: at present HasValue is true and the value is NaN, so a caller who checks for null goes on to use it. WqcCategory and WqcSystemPerformance both hold lists of these assets, so aggregating over them is a natural thing to do. Averaging 80, NaN and 90 gives NaN, while averaging 80, null and 90 with the standard nullable overload skips the null and gives 85. The default JSON writer in .NET also refuses NaN and the infinities, so one such asset can fail a whole response if these objects are serialized that way.

I want the rule in the property setter. The constructor that takes a trend date already assigns AssetPerformancePct through the property, and object initializers and later assignments go through it as well, so one setter covers every route. Putting the check in the constructors would repeat it per overload and still leave a hole for anyone who uses the parameterless constructor and sets the property afterwards.

The setter keeps the value when it is present and double.IsFinite accepts it, and stores null otherwise. With the new lines, NaN reads back as null, and so do positive and negative infinity. A percentage of 87.5 reads back as 87.5 before and after, and an explicit null is still null. Checking in the getter instead would give readers the same answer, but the object would go on holding a value it does not admit to, so normalising on the way in is cleaner.

I considered two other responses and rejected both. Throwing on a non-finite value would turn an asset without data into a failed calculation for everything around it, which is worse than the present fault. Replacing it with 0 would invent a result, because zero performance is a real and alarming reading, quite different from having none. Null is already the way this class says that a value is missing, so callers need no new concept.

I deliberately do not clamp the range. A value such as 104 or -3 may be a mistake, or it may be how some sub-type is scored, and nothing here settles that. The colour stays as passed too, even when the percentage turns into null: a caller may well pick a neutral colour for an asset without data, and this class has no basis for overriding it. Offline days are a decimal, which cannot hold NaN or infinity, so they need nothing.

The property keeps its name, type and public accessors, so callers that compile today still compile. What a caller can notice is that a NaN it puts in comes back as null. Code that tests the property with double.IsNaN would stop matching, and it is worth a search for that before merging. Because the substitution is silent, I also want it stated where people will meet it: in the header comment, on the property, and on each of the three constructors that accept a percentage, together with what happens to the other arguments.

A test should pin down NaN, positive infinity and negative infinity, each through the three constructors and through direct assignment, expecting null every time. It should also check that 0, 87.5, -3 and 104 survive unchanged, so that nobody later widens the rule into a range check by accident. One more case is worth having: assigning 87.5 and then NaN to the same asset must leave null, not the earlier 87.5. Finally, the trend overload given NaN should still carry its date, and the colour overloads should still carry their colour.

@@ -3,6 +3,8 @@
  * days, and the list of its measurements. Each constructor fills a different subset of the
  * properties, so which fields are set depends on the overload the caller picks. Nullable fields a
  * constructor skips stay null, and a skipped TrendDate stays at DateTime.MinValue.
+ * AssetPerformancePct only ever holds a finite number or null: NaN and the infinities are stored
+ * as null, whether they arrive through a constructor or through the property.
  */
 using Bratero.CorePlatform.Library.Base.Graph;
 
@@ -14,6 +16,11 @@
     {
         
     }
+
+    /// <summary>
+    /// Fills the performance values and the offline days, but no trend date. A NaN or infinite
+    /// percentage is stored as null, while the colour and the offline days are kept as passed.
+    /// </summary>
     public WqcAsset(long? assetId, string? assetName, long? assetSubTypeId, string? assetSubTypeName, string? assetPerformanceColor, double? assetPerformancePct, decimal? assetOfflineDays)
     {
         AssetId = assetId;
@@ -36,6 +43,10 @@
         AssetSubTypeName = assetSubTypeName;
     }
 
+    /// <summary>
+    /// Fills the percentage for one trend date; colour and offline days stay null. A NaN or
+    /// infinite percentage is stored as null, and the asset still carries its trend date.
+    /// </summary>
     public WqcAsset(long? assetId, string? assetName, long? assetSubTypeId, string? assetSubTypeName, DateTime trendDate, double? assetPerformancePct)
     {
         AssetId = assetId;
@@ -46,6 +57,10 @@
         AssetPerformancePct = assetPerformancePct;
     }
 
+    /// <summary>
+    /// Fills colour and percentage; offline days stay null. A NaN or infinite percentage is stored
+    /// as null, while the colour is kept as passed.
+    /// </summary>
     public WqcAsset(long? assetId, string? assetName, long? assetSubTypeId, string? assetSubTypeName, string? assetPerformanceColor, double? assetPerformancePct)
     {
         AssetId = assetId;
@@ -61,7 +76,22 @@
     public long? AssetSubTypeId { get; set; }
     public string? AssetSubTypeName { get; set; }
     public string? AssetPerformanceColor { get; set; }
-    public double? AssetPerformancePct { get; set; }
+
+    private double? _assetPerformancePct;
+
+    /// <summary>
+    /// Null means that the asset has no percentage. A ratio over zero gives NaN or an infinity,
+    /// which would pass a null check and spoil any average it enters, so the setter stores those
+    /// as null too. Finite values are kept as they are, also below 0 or above 100.
+    /// </summary>
+    public double? AssetPerformancePct
+    {
+        get => _assetPerformancePct;
+        set => _assetPerformancePct = value.HasValue && double.IsFinite(value.Value)
+            ? value
+            : null;
+    }
+
     /// <summary>
     /// Field initializers run before any constructor body, so every overload starts with
     /// WaterQualityAsset here until a caller assigns another value.
